Each transaction row in the bin list shows its date as month, day and time only, so a load from last November looks just like one from this November. A transaction that has no date is worse: it is shown with the current time, as if it had just happened.

Rows dated outside the current calendar year should also show their year, and rows without a date should show a dash instead of an invented moment. Rows dated this year should keep their present text. This should hold for ordinary, reset and inventory adjustment rows alike, so that users can trust the history they read.

All three kinds of row, reset, inventory adjustment and ordinary, write their date with the same pattern, "MMM dd / h:mm tt". That pattern has no year in it. Nothing else that these lines put into txtDate hints at one, so two transactions exactly a year apart give identical text. A bin's history can plausibly reach past a new year, and that is when the reader most needs to tell the two apart.

The second gap sits one step earlier. GetChildView starts transactionDate at DateTime.Now and replaces it only if transaction.Date has a value. An undated transaction therefore reaches the row looking like a real one from this minute, and the text changes each time the row is bound in a later minute. By the time Bind formats it, the information that the date was missing is gone, so Bind cannot correct this alone.

I treat the two as one piece of work, because the year rule depends on it. Once a year appears only for other years, a row without a year makes a definite claim: this happened in the current year. An undated row that borrows the clock would make that claim falsely every time. The absence has to travel to the place where the text is made, so transactionDate becomes a DateTime? taken straight from transaction.Date, and the date parameter of Bind becomes nullable to match. A plain DateTime still converts implicitly to that parameter, so a call passing one keeps compiling.

The simplest alternative is to put the year into the pattern for every row. I prefer not to, since it lengthens every date and changes text that is already clear for the current year. A switch on the adaptor is another possibility, but then the ambiguity stays until some screen turns it on, and I see no screen that would want ambiguous dates. Comparing with ViewModelBag.CropYear is tempting too, yet a crop year need not match a calendar year, and the reader of a bare "Nov 04" naturally assumes the calendar one.

With three branches needing the same rule, I put it in one small private method of the holder, FormatDate, and have each branch call it. It returns "-" for a missing date, keeps "MMM dd / h:mm tt" when the year equals DateTime.Now.Year, and otherwise uses "MMM dd yyyy / h:mm tt". A dash is better than blank text here, because a blank could be read as a display fault, whereas a dash says that there is nothing to show. It also needs no translated string. The comment on reset rows describes the old fixed form, so it has to be reworded.

Take a phone with English settings, on 10 March 2025 at 9:30 in the morning. A transaction dated 4 November 2023 at 14:05 shows "Nov 04 / 2:05 PM" today, the same as one from 4 November 2024. Under the new lines it shows "Nov 04 2023 / 2:05 PM", and the other shows "Nov 04 2024 / 2:05 PM". A transaction with no date shows "Mar 10 / 9:30 AM" today and a later minute if bound again later; it will show "-" every time.

The test on the year is an inequality, so a date entered for next year also gets its year, which is right for a mistyped or planned entry. Around New Year, a load from 31 December gains its year as soon as the row is bound on 1 January; a row already on screen at midnight keeps its old text until the next bind, which I accept. The comparison takes the stored value as it stands, with no time zone conversion, just as the present formatting does. The longer text needs five more characters, so the room for txtDate in the row layout still has to be checked on a narrow screen.

A test should pin down the text for a date in the current year, one in the previous year, one in the next year, and none at all, and it should do so for each of the three branches, since each makes its own call. The current-year case matters most, because it must match today's output exactly. Expected years should be derived from the clock, not written in, or the test will go stale. It is also worth binding one row first to an undated transaction and then to a dated one, to confirm that the dash is replaced.

@@ -175,10 +175,8 @@
 
 			var units = transaction.CapacityUnitsToDisplay;
 
-			// A transaction without a date is shown with the current time.
-			var transactionDate = DateTime.Now;
-			if (transaction.Date.HasValue)
-				transactionDate = (DateTime)transaction.Date;
+			// Stays null for a transaction without a date, so the row can show that it is missing.
+			DateTime? transactionDate = transaction.Date;
 
 			var inQuantity = transaction.VolumeInCurrentUnits;
 
@@ -329,12 +327,32 @@
 
 				this.context = context;
 			}
+
+			/// <summary>
+			/// Text for the date of any kind of row. The year is added only when it is not the
+			/// current one, so a row without a year always means this year. A missing date gives a
+			/// dash.
+			/// </summary>
+			private static string FormatDate(DateTime? date)
+			{
+				if (!date.HasValue)
+					return "-";
+
+				var format = "MMM dd / h:mm tt";
+				if (date.Value.Year != DateTime.Now.Year)
+				{
+					format = "MMM dd yyyy / h:mm tt";
+				}
+
+				return date.Value.ToString(format);
+			}
+
 			public void Bind(
 					string OrigDestType, // Field, Bin, Thresh, etc
 					int imgTransId,
 					int inOutId,
 					int imgInOutId,
-					DateTime date,
+					DateTime? date,			// null when the transaction has no date
 					decimal quantity,
 					string units,
 					string transName,		// BinXfer/[From Name] or GTX/[Buyer Name] or RTX/[Facility Name]
@@ -373,9 +391,9 @@
 
 				if (OrigDestType == "RESET")
 				{
-					// Reset rows show only the date, as abbreviated month, day and 12-hour time,
-					// plus the reset label from resources.
-					txtDate.Text = date.ToString("MMM dd / h:mm tt");
+					// Reset rows show only the date, in the same form as every other row, plus the
+					// reset label from resources.
+					txtDate.Text = FormatDate(date);
 					txtQuantity.Text = "";
 					txtQuantity.SetTextColor(color);
 					txtUnits.Text = "";
@@ -385,7 +403,7 @@
 				}
 				else if (OrigDestType == "Inventory Adjustment")
 				{
-					txtDate.Text = date.ToString("MMM dd / h:mm tt");
+					txtDate.Text = FormatDate(date);
 					var temp = quantity;
 					// Math.Round on a decimal rounds halves to even, so 12.5 shows as 12 and 13.5
 					// as 14, with no digit grouping.
@@ -398,7 +416,7 @@
 				}
 				else
 				{
-					txtDate.Text = date.ToString("MMM dd / h:mm tt");
+					txtDate.Text = FormatDate(date);
 
 					// With only # digits a zero prints as an empty string and 0.5 as ".5";
 					// 1234.567 gives "1,234.57".
